The display name for a bed contaminant partition field loses its contaminant number, or its class suffix, when the selected position has no entry in the matching class list. Two different selections can then carry the same label. The name should still identify the chosen contaminant and class by number.

GetLayerName builds the contaminant part of the name only when the one-based layer option is positive, ChemFate.Classes exists and the option does not exceed its Count. If any of these fails, the number is dropped along with the name, even though the number comes from the request and needs no list. The class suffix has a similar gap: when neither the total branch nor the sediment class branch applies, the method returns layer with nothing to say which class was picked. The values probably follow the bounds of the data array and not these lists, so a field can likely be drawn under a label that does not identify it. That link still has to be checked.

I separate the two facts in the contaminant part. A positive layer option always yields "Bed Contaminant Partition " and the number, and the " - " plus name follows only when the list reaches that position. For the class suffix I add a last branch that writes the number when the option is positive and no earlier branch took it. I could tie the fallback to the length of the loaded partition array, but then a label would change with what is in memory, and a plain number is honest either way.

Take two contaminants in the list, layer option 3 and class option 0. Today the result is " (total classes)", with a leading space and no contaminant; afterwards it is "Bed Contaminant Partition 3 (total classes)". Take layer option 1 with a contaminant named Phenol, and class option 4 where the sediment list holds three. Today that gives "Bed Contaminant Partition 1 - Phenol", the same as for option 5; afterwards it ends in " (class 4)".

Selections found in both lists keep exactly the text they have now, and a zero or negative layer option still gives only the suffix. The new class branch asks for a positive option, so a negative one never produces a numbered suffix. A test should pin the two examples, a null contaminant list, and one fully named selection to show that its label is unchanged. Any caller that compares these strings for unlisted positions will notice the longer text, which is the purpose.

@@ -90,14 +90,17 @@
         {
             // Determine the suffix
             string layer = "";
-            // The contaminant part of the name appears only when the layer option is a valid
-            // one-based class position; otherwise the name holds just the sediment-class suffix.
-            if (lyrOpts.LegacyLayerOption() > 0 && model.ChemFate.Classes != null &&
-                lyrOpts.LegacyLayerOption() <= model.ChemFate.Classes.Count)
+            // Any positive layer option puts the contaminant number in the name, and the
+            // contaminant's own name follows when the class list reaches that position. With a
+            // zero or negative option the name holds just the sediment-class suffix.
+            if (lyrOpts.LegacyLayerOption() > 0)
             {
-                layer = "Bed Contaminant Partition " +
-                        lyrOpts.LegacyLayerOption().ToString() +
-                        " - " + model.ChemFate.Classes[lyrOpts.LegacyLayerOption() - 1].Name + layer;
+                layer = "Bed Contaminant Partition " + lyrOpts.LegacyLayerOption().ToString();
+                if (model.ChemFate.Classes != null &&
+                    lyrOpts.LegacyLayerOption() <= model.ChemFate.Classes.Count)
+                {
+                    layer += " - " + model.ChemFate.Classes[lyrOpts.LegacyLayerOption() - 1].Name;
+                }
             }
             if (lyrOpts.ClassOption == 0)
             {
@@ -109,6 +112,11 @@
                 // Sediment classes
                 layer += string.Format(" ({0})", model.SedimentModule.Classes[lyrOpts.ClassOption - 1]);
             }
+            else if (lyrOpts.ClassOption > 0)
+            {
+                // No sediment class is listed at this position, so identify it by number
+                layer += string.Format(" (class {0})", lyrOpts.ClassOption);
+            }
             return layer;
         }
     }
